Every PDU built for sending asks the service centre to keep an undelivered message for the longest time the relative validity field allows, because the validity octet is fixed at FF (63 weeks). Callers sending time-sensitive text, such as a code or an alert, need to ask for a shorter lifetime. Today's behaviour must stay the default.

Today encodeSMS writes the literal "FF" into the validity slot between the data coding scheme and the user data length. The first octets it writes, 91 or 51, probably both select the relative validity format, so FF means the longest relative period, 63 weeks. Nothing on the class lets a caller choose a value. The multi-segment form probably creates a fresh myPDU per part and only reads sms.tpduLength and sms.pdu afterwards, so a public field set before encodeSMS fits how the class is already driven, like the public sms field.

I'm adding a public validityMinutes field with a default of 0, plus a small private method that turns it into the relative validity octet. I chose minutes over a raw octet value because the relative format is stepped and callers shouldn't need to know the steps. I chose minutes over a TimeSpan to keep to the plain ints the class already uses. Zero or less gives 0xFF, so existing callers get exactly today's PDU. A value above 63 weeks (635040 minutes) also gives 0xFF rather than wrapping. That check runs before any arithmetic, so large values can't overflow the rounding sums. The octet is always one octet, so it doesn't change tpduLength. The length comment that counts validity as one of the eight one-octet fields stays true.

The conversion follows the four relative bands and always rounds up, so the service centre never drops a message earlier than asked. Up to 720 minutes it uses (m + 4) / 5 - 1, which covers values 0 to 143 in 5-minute steps. Up to 1440 it uses 143 plus the half hours beyond 12 hours, rounded up, which reaches 167 at exactly 24 hours. Up to 30 days it uses 166 plus the days rounded up, which gives 168 to 196. Beyond that it uses 192 plus the weeks rounded up. One quirk is that 1441 minutes jumps to 168, two days, because the day band has no one-day step. That is the nearest value that is not shorter.

Some concrete values. With the default 0, the slot still holds "FF". With 60 minutes, (60 + 4) / 5 - 1 = 11, so the PDU carries "0B", which means (11 + 1) × 5 = 60 minutes. With 1440 it is 143 + 24 = 167, "A7". With 2880 it is 166 + 2 = 168, "A8". With 43201 minutes, just over 30 days, the weeks come to 5, giving 197, "C5".

A test should pin down the band edges exactly. Those are 1 → 00, 5 → 00, 720 → 8F, 721 → 90, 1440 → A7, 1441 → A8, 43200 → C4, 635040 → FF and 635041 → FF, each checked at the octet position before the user data length. It should also check that a default instance still produces the same pdu string, tpduLength and totalPDUlength as before for a short 7-bit message.

@@ -22,6 +22,30 @@
         /// ends up in front of the SMSC prefix.
         /// </summary>
         public SMS sms;
+        /// <summary>
+        /// Relative validity period in minutes written into each PDU. Zero or less, or more than
+        /// 63 weeks, keeps the longest period the field allows, octet FF.
+        /// </summary>
+        public int validityMinutes = 0;
+
+        /// <summary>
+        /// Turns validityMinutes into the relative validity octet, rounding up to the next step
+        /// the field can express: 5 minutes up to 12 hours, 30 minutes up to 24 hours, days up
+        /// to 30 days, then weeks up to 63 weeks.
+        /// </summary>
+        private int validityPeriodOctet()
+        {
+            int minutes = validityMinutes;
+            if (minutes <= 0 || minutes > 63 * 7 * 24 * 60)
+                return 0xFF;
+            if (minutes <= 12 * 60)
+                return (minutes + 4) / 5 - 1;
+            if (minutes <= 24 * 60)
+                return 143 + (minutes - 12 * 60 + 29) / 30;
+            if (minutes <= 30 * 24 * 60)
+                return 166 + (minutes + 24 * 60 - 1) / (24 * 60);
+            return 192 + (minutes + 7 * 24 * 60 - 1) / (7 * 24 * 60);
+        }
 
         public myPDU()
         {
@@ -133,7 +157,7 @@
             if (result != SMS_ENCODE_RESULT.SMS_ENCODE_RESULT_OK)
                 return false;
                       
-            res = res + "FF"; //VALIDITY PERIOD
+            res = res + validityPeriodOctet().ToString("X2"); //VALIDITY PERIOD
             
             res = res + msg_len.ToString("X2");
             res = res + temp;
